Deleting an unlocked hero's saved data currently does nothing. After deleteKey is called, the hero's level, player id, new-player mark and linked save-key string can all still be read back. If the same save slot is used again, the next hero can pick up leftovers from the previous one.

deleteKey should clear all four values, so that the numbers read back as 0 and the string as empty. Each value must be read, saved and cleared under one and the same key. Existing keys must not change, since players' saves depend on them. The save data that the string points to stays untouched.

UnLockheroData overrides deleteKey with an empty body, so asking a record to delete itself succeeds silently and leaves every entry in the save store. The getters go back to the store on each read, so the same object, or any later one built with the same gameDataStr, still returns the old values. Nothing signals that the call had no effect, which makes this easy to miss from the calling side.

The leftovers matter because a record is filled one property at a time. Callers that unlock a hero build an UnLockheroData, set HeroLevel to 1, set PlayerID and set IsNewPlayer to 1; HeroGameDataString is assigned elsewhere, probably once the new-player mark has been seen. If a slot is ever reused after a delete, there is probably a window in which the new hero carries the previous hero's linked string. How often slots are reused depends on how the key strings are handed out, which still has to be checked, but a delete that deletes nothing is wrong either way.

Take a record holding level 7, player id 1003, new-player byte 1 and the string "hero_a". Today deleteKey runs its empty body, and the four getters afterwards still give 7, 1003, 1 and "hero_a". With the new body, deleteKey saves 0, 0, 0 and an empty string to those same entries, so the getters give 0, 0, 0 and, provided GameDataManager hands back an empty string as it was stored, an empty string.

I clear by overwriting rather than by removing entries. The calls this class makes on GameDataManager are reads and saves, and I don't want to assume a removal call exists there. Going straight to PlayerPrefs would be worse: GameDataManager may not store a value under exactly the key it is given, so a direct delete could miss the entry or bypass whatever else the manager does. The cost is that four small entries remain in the store holding default values. I also expect a missing integer or byte to read as 0, which would make a cleared record look like one never written, but that is worth confirming.

Inside deleteKey I assign through the properties instead of repeating the save calls. The setters already write through and update the private mirror fields, so the mirrors cannot keep the old hero's values after a delete. For the string I use string.Empty and not null, because I can't be sure SaveData accepts null.

Clearing is only right if it hits the entry the getter reads. At present each property spells out gameDataStr plus its suffix twice, once for reading and once for saving, and the comment in HeroGameDataString has to warn that the two must stay paired. A slip in one of them would now also mean that a delete clears one entry while the getter goes on reading another. So I give each field a single private key property and use it on both sides. The concatenation is the same expression as before, so existing saves are found where they are now, and the comment changes to say that the pairing comes from the shared key.

One boundary is deliberate. HeroGameDataString holds a key that leads to other saved data, and deleteKey clears only the link, not what it leads to. That data has its own owner, and wiping it from here would be a much larger effect than the method suggests. Any code that wants to follow the link has to read it before calling deleteKey, because afterwards it is gone.

A test should write four distinct non-default values, call deleteKey, then read them back both from the same object and from a fresh one built with the same string, expecting 0, 0, 0 and empty. A second record under a different gameDataStr should keep its values through that. It is also worth reading a value saved directly under gameDataStr plus its suffix, to pin down that the keys have not moved.

@@ -21,15 +21,41 @@
     {
     }
 
+    private string HeroLevelKey
+    {
+        get { return gameDataStr + GameDataString.GAMEDATA_FORVERDATA_UNLOCKHERO_LEVEL; }
+    }
+
+    private string PlayerIDKey
+    {
+        get { return gameDataStr + GameDataString.GAMEDATA_FORVERDATA_UNLOCKHERO_PLAYERID; }
+    }
+
+    private string IsNewPlayerKey
+    {
+        get { return gameDataStr + GameDataString.GAMEDATA_FORVERDATA_UNLOCKHERO_ISNEWPLAYER; }
+    }
+
+    private string HeroGameDataStringKey
+    {
+        get { return gameDataStr + GameDataString.GAMEDATA_FORVERDATA_UNLOCKHERO_GAMEDATA_STRING; }
+    }
+
     public override void deleteKey()
     {
+        // Entries are cleared by overwriting them with default values. Only the link in
+        // HeroGameDataString is cleared, not the save data it points to.
+        HeroLevel = 0;
+        PlayerID = 0;
+        IsNewPlayer = 0;
+        HeroGameDataString = string.Empty;
     }
 
     public int HeroLevel
     {
         get
         {
-            nHeroLevel = GameDataManager.GetIntData(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_UNLOCKHERO_LEVEL);
+            nHeroLevel = GameDataManager.GetIntData(HeroLevelKey);
             return nHeroLevel;
         }
         set
@@ -38,7 +64,7 @@
             // The order does not change what the getter returns, because the getter always
             // re-reads the store.
             nHeroLevel = value;
-            GameDataManager.SaveIntData(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_UNLOCKHERO_LEVEL, value);
+            GameDataManager.SaveIntData(HeroLevelKey, value);
         }
     }
 
@@ -46,13 +72,13 @@
     {
         get
         {
-            nPlayerID = GameDataManager.GetIntData(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_UNLOCKHERO_PLAYERID);
+            nPlayerID = GameDataManager.GetIntData(PlayerIDKey);
             return nPlayerID;
         }
         set
         {
             nPlayerID = value;
-            GameDataManager.SaveIntData(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_UNLOCKHERO_PLAYERID, value);
+            GameDataManager.SaveIntData(PlayerIDKey, value);
         }
     }
 
@@ -60,13 +86,13 @@
     {
         get
         {
-            byNewPlayer = GameDataManager.GetByteData(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_UNLOCKHERO_ISNEWPLAYER);
+            byNewPlayer = GameDataManager.GetByteData(IsNewPlayerKey);
             return byNewPlayer;
         }
         set
         {
             byNewPlayer = value;
-            GameDataManager.SaveByteData(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_UNLOCKHERO_ISNEWPLAYER, value);
+            GameDataManager.SaveByteData(IsNewPlayerKey, value);
         }
     }
 
@@ -75,13 +101,13 @@
         get
         {
             // The value is read through GetStringData but written through SaveData. Both calls
-            // build the same key, so they must stay paired.
-            heroGameDataString = GameDataManager.GetStringData(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_UNLOCKHERO_GAMEDATA_STRING);
+            // use HeroGameDataStringKey, which keeps them paired.
+            heroGameDataString = GameDataManager.GetStringData(HeroGameDataStringKey);
             return heroGameDataString;
         }
         set
         {
-            GameDataManager.SaveData(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_UNLOCKHERO_GAMEDATA_STRING, value);
+            GameDataManager.SaveData(HeroGameDataStringKey, value);
             heroGameDataString = value;
         }
     }
